Saving a customer with a district but no city is refused today, with a message that the district does not belong to the chosen city, although no city was chosen. A city without a province fails the same way. The area records already say which city and province are meant. Insert, Update, ImportData and UpdateArea should all complete a blank city or province from the level below it and save the completed ids. Contradictory choices must still be refused with today's messages. A district outside the chosen province, with no city given, should be reported as exactly that. An area without a recorded parent must not complete anything.

Insert, Update, ImportData and UpdateArea each carry the same pair of checks. If CityID has a value, its parent must equal ProvinceID. If DistrictID has a value, its parent must equal CityID. Both checks go through IsParentArea, which reads the area row, takes ParentAreaID (with DBNull counted as 0) and compares it with the id that the caller passed as the parent.

The weakness is in what that comparison does with a blank parent. Each condition tests only whether the lower level is set, so a null ProvinceID or CityID goes straight into IsParentArea. The value read from the row is never null, because DBNull becomes 0, and comparing it with a null Value gives false. A level that was merely left out is therefore treated as a level that is wrong.

Take a district 120 whose ParentAreaID is 12, and a city 12 whose ParentAreaID is 1. If a caller passes only DistrictID 120 to Insert, the city check is skipped, and the district check compares 12 with null and throws "所选择的县不属于所选择的市". Nobody chose a city, so the message is misleading. The row that was just read also names the right city.

With the new behaviour, the same input reads 12 as the parent of 120 and puts it into CityID, then reads 1 as the parent of 12 and puts it into ProvinceID. The data layer's Insert receives 1, 12 and 120. A call with CityID 12 and no ProvinceID, which ImportData refuses today with "所选择的市不属于所选择的省,保存失败", likewise ends up with ProvinceID 1.

I considered only improving the message, so that a blank city would be reported as missing. That would be honest, but it would still make the user look up something the area table already answers. Each area has a single ParentAreaID, so completing upwards is unambiguous. Completing downwards is not, so a province on its own stays a province on its own.

The rule now has more branches than two comparisons, and repeating it in four methods would invite them to drift apart. I put it in one private method, ResolveArea, which takes ProvinceID and CityID by ref. I use ref because the method assigns new t_BigID values, and the callers must pass those values on to the data layer. DistrictID stays an ordinary parameter because nothing ever fills it.

The existing texts are not uniform. Insert and UpdateArea use the bare sentences, while Update and ImportData append a failure suffix, with an ASCII comma in the city text and a full-width comma in the district text. I leave all of that alone and let each caller pass its two messages. A contradictory choice thus produces exactly the text it produces now, and unifying the wording is not part of this need.

One combination deserves its own message. If ProvinceID is 2 and DistrictID is 120 with no city, the completed city 12 has parent 1, which contradicts 2. Reporting that the chosen city is outside the province would blame a value that the user never entered. ResolveArea remembers that it filled the city itself, and in that case it says "所选择的县不属于所选择的省". This is the only new text, and that input is already refused today, only with the district-and-city message.

Order matters when everything is supplied. Today the city is checked against the province before the district is checked against the city, so a record with both mistakes reports the city first. I keep that sequence. The filling of a blank city has to come before it, because the province can only be found or checked once the city is known.

An area with no recorded parent reads as 0, and 0 must never be stored as if it were a city or province. The helper that supplies a missing level therefore throws the caller's message when the parent is 0. A district whose own parent is a top-level area is covered too. The filled city then has parent 0, so the save is refused, and if no province was given, the text is still the district message used today.

One failure stays as it is. If GetArea returns no row for an id, Rows[0] throws, as it does now. A district that points to a city with no row would now reach that same failure while the province is being resolved, instead of the district message. I consider that damaged area data and do not add handling for it here.

The cost is small. With all three levels given, there are still two reads through GetArea, one for the city and one for the district. When the city is filled from the district, I skip the final district comparison, because it would only reread the row that supplied the city. A district on its own therefore also needs two reads.

I call ResolveArea where the old checks stand, so it keeps its place relative to the duplicate-name check. In Insert and Update it runs just before the data-layer write, and in ImportData it runs before the name lookup. ImportData should then probably pass the completed ids to both its insert and its overwrite, since it works with the same parameters, but a test should confirm that. Public signatures do not change, and start-up code that only constructs BLLBDCustomer with no arguments is unaffected. The comments that describe the check as a plain comparison do need new wording.

Tests should use a fake area source with the rows above and pin down the ids that reach the data layer. The useful cases are district only, city only, district plus a matching province, and district plus province 2 with its new message. A complete and consistent triple must pass through unchanged, and all-blank or province-only input must cause no area read. A wrong city and a parent of 0 should each assert the exact text, once through Insert and once through Update, because their wording differs.

@@ -3,8 +3,10 @@
  * each write to the customer data-access object in mBDNCodCustomer. Insert, Update and ImportData
  * share the same preparation: they default the material discount rate, clear the order-amount
  * percentage when no subscription is needed, default the class id to 6, reject duplicate names,
- * and check through IsParentArea that the city lies under the province and the district under the
- * city. Update and Delete first check the caller's permission on the record and afterwards record
+ * and settle the area through ResolveArea: a blank city or province is completed from the level
+ * below it, and a city or district outside its chosen parent is refused. UpdateArea settles the
+ * area the same way. Update and Delete first check the caller's permission on the record and
+ * afterwards record
  * the change through mBDNCode.APPUploadDataRecord_Update. Insert may grant the inserting user
  * rights on the new record. OnGetSPTypeMethod maps numeric type codes to the names of these public
  * methods.
@@ -122,17 +124,9 @@
                 // is the path that updates a same-name record instead of failing.
                 throw new Exception("该客户名称[" + NCodeName.Value.ToString().TrimEnd(new char[0]) + "]已存在，添加失败！如需对现有的资料进行覆盖，请重按确认导入。");
             }
-            // Each level is checked only when it is set: a city must have the province as its
-            // parent, and a district must have the city as its parent. A district given without a
-            // city is compared against a null CityID.
-            if (CityID.Value.HasValue && !this.IsParentArea(args, ProvinceID, CityID))
-            {
-                throw new Exception("所选择的市不属于所选择的省");
-            }
-            if (DistrictID.Value.HasValue && !this.IsParentArea(args, CityID, DistrictID))
-            {
-                throw new Exception("所选择的县不属于所选择的市");
-            }
+            // A blank city or province is completed from the level below it, so the insert gets
+            // the completed ids. Levels that contradict each other are refused.
+            this.ResolveArea(args, ref ProvinceID, ref CityID, DistrictID, "所选择的市不属于所选择的省", "所选择的县不属于所选择的市");
             // The data layer fills NCodeItemID here, and the rights step below depends on this new
             // id, so it must come after the insert.
             this.mBDNCodCustomer.Insert(args, out NCodeItemID, NCodeClassID, ref NCode, NCodeName, Description, ShortName, Address, RegionNCodeID, ContactMan, PhoneNumber, FaxNumber, Postalcode, PostalAddress, DispatchAddress, CustomerEmpNCodeID, MobilePhoneNo, CustomMusterDesc, CustomChange, CustomChangeType, CustomChangeDate, CustomSellType, CustomSellBrand, CustomSellDes, DefaultDiscountRate, GuaranteeAmount, MakeBillEmpNCodeID, CustomOrderAmountRatePercent, IsNeedSubscription, BargainAddress, BargainPhone, AllowOutStockByReceived, CustomerBalanceType, CreditLevelNCodeID, GroundNCodeID, FreightRouteNCodeID, ProvinceID, CityID, DistrictID, MeterialDiscountRate, CustomMoreDesc, SerialCode);
@@ -181,14 +175,7 @@
             {
                 NCodeClassID.SetValueWithObject(6);
             }
-            if (CityID.Value.HasValue && !this.IsParentArea(args, ProvinceID, CityID))
-            {
-                throw new Exception("所选择的市不属于所选择的省,保存失败");
-            }
-            if (DistrictID.Value.HasValue && !this.IsParentArea(args, CityID, DistrictID))
-            {
-                throw new Exception("所选择的县不属于所选择的市，保存失败");
-            }
+            this.ResolveArea(args, ref ProvinceID, ref CityID, DistrictID, "所选择的市不属于所选择的省,保存失败", "所选择的县不属于所选择的市，保存失败");
             this.mBDNCodCustomer.Update(args, NCodeItemID, NCodeClassID, ref NCode, NCodeName, Description, ShortName, Address, RegionNCodeID, ContactMan, PhoneNumber, FaxNumber, Postalcode, PostalAddress, DispatchAddress, CustomerEmpNCodeID, MobilePhoneNo, CustomMusterDesc, CustomChange, CustomChangeType, CustomChangeDate, CustomSellType, CustomSellBrand, CustomSellDes, DefaultDiscountRate, GuaranteeAmount, MakeBillEmpNCodeID, CustomOrderAmountRatePercent, IsNeedSubscription, BargainAddress, BargainPhone, AllowOutStockByReceived, CustomerBalanceType, CreditLevelNCodeID, GroundNCodeID, FreightRouteNCodeID, ProvinceID, CityID, DistrictID, MeterialDiscountRate, CustomMoreDesc, SerialCode);
             // After the row is written, the change is recorded through APPUploadDataRecord_Update
             // with the class id, the item id and two flags set to 1.
@@ -215,14 +202,7 @@
             {
                 NCodeClassID.SetValueWithObject(6);
             }
-            if (CityID.Value.HasValue && !this.IsParentArea(args, ProvinceID, CityID))
-            {
-                throw new Exception("所选择的市不属于所选择的省,保存失败");
-            }
-            if (DistrictID.Value.HasValue && !this.IsParentArea(args, CityID, DistrictID))
-            {
-                throw new Exception("所选择的县不属于所选择的市，保存失败");
-            }
+            this.ResolveArea(args, ref ProvinceID, ref CityID, DistrictID, "所选择的市不属于所选择的省,保存失败", "所选择的县不属于所选择的市，保存失败");
             // The duplicate check runs with id 0. If no record of this class has the name, a new
             // one is inserted and the method returns. The last argument is default(t_nDesc)
             // because this method has no SerialCode parameter.
@@ -260,28 +240,66 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool IsParentArea(DALExecuteArgs args, t_BigID parentAreaID, t_BigID areaID)
         {
-            // IsParentArea reads the child area by id and compares its ParentAreaID with the
-            // expected parent, counting a DBNull parent as 0. For example, a city row with
-            // ParentAreaID 12 returns true for ProvinceID 12 and false for 13. If GetArea returns
-            // no rows, Rows[0] throws.
+            // The recorded parent of the area is compared with the expected one. For example, a
+            // city row with ParentAreaID 12 returns true for ProvinceID 12 and false for 13.
+            return this.GetParentAreaID(args, areaID).Value == parentAreaID.Value;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private t_BigID GetParentAreaID(DALExecuteArgs args, t_BigID areaID)
+        {
+            // A DBNull parent counts as 0. If GetArea returns no rows, Rows[0] throws.
             DataTable area = (DataTable) this.mBDArea.GetArea(args, areaID);
-            t_BigID areaParentID = new t_BigID(area.Rows[0]["ParentAreaID"] == DBNull.Value ? (object) 0 : area.Rows[0]["ParentAreaID"]);
-            return areaParentID.Value == parentAreaID.Value;
+            return new t_BigID(area.Rows[0]["ParentAreaID"] == DBNull.Value ? (object) 0 : area.Rows[0]["ParentAreaID"]);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private t_BigID GetMissingParentAreaID(DALExecuteArgs args, t_BigID areaID, string noParentMessage)
+        {
+            // A parent of 0 means that none is recorded, so it cannot complete a blank level.
+            t_BigID missingParentID = this.GetParentAreaID(args, areaID);
+            if (missingParentID.Value == 0)
+            {
+                throw new Exception(noParentMessage);
+            }
+            return missingParentID;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResolveArea(DALExecuteArgs args, ref t_BigID ProvinceID, ref t_BigID CityID, t_BigID DistrictID, string cityMessage, string districtMessage)
+        {
+            // The city is completed first, because the province is found or checked through it.
+            bool cityFilled = false;
+            if (DistrictID.Value.HasValue && !CityID.Value.HasValue)
+            {
+                CityID = this.GetMissingParentAreaID(args, DistrictID, districtMessage);
+                cityFilled = true;
+            }
+            if (CityID.Value.HasValue)
+            {
+                if (!ProvinceID.Value.HasValue)
+                {
+                    ProvinceID = this.GetMissingParentAreaID(args, CityID, cityFilled ? districtMessage : cityMessage);
+                }
+                else if (!this.IsParentArea(args, ProvinceID, CityID))
+                {
+                    // The user did not choose a filled city, so the message names the district.
+                    throw new Exception(cityFilled ? "所选择的县不属于所选择的省" : cityMessage);
+                }
+            }
+            // A filled city is the district's parent already and needs no second check.
+            if (!cityFilled && DistrictID.Value.HasValue && !this.IsParentArea(args, CityID, DistrictID))
+            {
+                throw new Exception(districtMessage);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateArea(DALExecuteArgs args, t_BigID NCodeItemID, t_BigID ProvinceID, t_BigID CityID, t_BigID DistrictID)
         {
-            // Only the area hierarchy is validated here. The three ids are then written without
+            // Only the area is completed and validated here. The three ids are then written without
             // the permission check that Update performs.
-            if (CityID.Value.HasValue && !this.IsParentArea(args, ProvinceID, CityID))
-            {
-                throw new Exception("所选择的市不属于所选择的省");
-            }
-            if (DistrictID.Value.HasValue && !this.IsParentArea(args, CityID, DistrictID))
-            {
-                throw new Exception("所选择的县不属于所选择的市");
-            }
+            this.ResolveArea(args, ref ProvinceID, ref CityID, DistrictID, "所选择的市不属于所选择的省", "所选择的县不属于所选择的市");
             this.mBDNCodCustomer.UpdateArea(args, NCodeItemID, ProvinceID, CityID, DistrictID);
         }
 
